The reader accepts two ways of addressing a scan: a linear index, or an event plus an index within that event. Only spectra and precursor ranges understand the second form. Nothing turns an event and index pair back into a linear index, so MS order, retention time and centroid checks cannot be asked about such a pair.

Worse, the survey-scan lookup treats a linear index as if it were a cycle index, so it usually returns a survey scan from the wrong cycle.

Both addressing forms should work for every per-scan lookup, and the survey scan must belong to the scan's own cycle.

The reader opens a .wiff file through the utility and puts it in chronological order, so a plain scanIndex is a linear position in the run, starting at 0. For spectra and precursor windows there is a second form: when scanEvent is 0 or more, the event and index are handed to the utility's two-argument overloads. getOriginalIndex links the two forms in one direction only. It calls translateIndex on a linear index and returns the event first and the index second, or {-1, -1} when translation fails.

The weakest spot is getAccordingMS1Scan. It ignores scanEvent and always calls getSpectrum(scanIndex, 0). That means event 0 at the number it was given. This is right when the caller already uses the event form, because scanIndex is then the index within an event, and event 0 at that index is the survey scan of the same cycle. It is wrong in the default case. With scanEvent left at -1 the caller is handing over a linear index, and the method still treats it as a cycle index.

Take a linear index of 2000 that translateIndex maps to event 2, index 517. Today getAccordingMS1Scan(2000) calls util.getSpectrum(0, 2000). That is event 0 at index 2000, which is not scan 2000's cycle. When a cycle holds several events, the index within an event climbs more slowly than the linear index, so this reads a survey scan far from the right one, or past the end of event 0. What is wanted is util.getSpectrum(0, 517), the survey scan of cycle 517.

The second gap is the missing reverse mapping. A caller that holds {2, 517} from getOriginalIndex, or that walks the file by event, can read the spectrum and precursor range for that pair. It cannot ask for the retention time, the MS order or whether the scan is centroided. getRT, getMSOrder and isCentroided take only a linear index. No method turns the pair back into one, so such a caller has nothing to pass them.

I want the reverse mapping to come from the same source as the forward one. The utility exposes nothing that maps a pair to a linear position, and I should not assume it does. So I will walk every linear index from 0 to getNumberOfScans() - 1 once and call translateIndex on each. Every pair it reports goes into a dictionary keyed by Tuple.Create(scanEvent, scanIndex). Tuple lives in System and Dictionary in System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

The walk makes one translateIndex call per scan. I build the table lazily on the first getLinearIndex call, because most runs never use the event form. If a pair were ever reported twice, the first linear index wins. Linear indices whose translation fails simply stay out of the table.

The new public getLinearIndex takes its arguments event first and index second. That matches the order of getOriginalIndex's result, so the two read as inverses. getLinearIndex(2, 517) returns 2000 in the example above. It returns -1 for a pair that names no scan, the same sentinel getOriginalIndex uses for failure.

For the per-scan lookups I add overloads rather than optional parameters. getRT(int, int), getMSOrder(int, int) and isCentroided(int, int) sit beside the existing one-argument methods. The one-argument signatures are presumably what IFileReader declares, so they must not change. An overload leaves every existing call, and the interface implementation, exactly as they are.

The overloads follow the event rule that getSpectrum already documents. A negative event means scanIndex is linear and is used unchanged. An event of 0 or more means the pair is resolved through getLinearIndex first. If the pair names no scan, they throw an ArgumentOutOfRangeException that gives the event, index and raw path. Quietly passing -1 to the utility would produce whatever it does with an out-of-range number, which is harder to trace.

For getAccordingMS1Scan, I keep the event-form branch exactly as it is today, since it is already correct. In the linear branch I translate the index first and read event 0 at the resulting cycle index, so 2000 becomes util.getSpectrum(0, 517). Translation can fail, and translateIndex reports that through its return value. In that case I walk backwards from the linear index to the nearest earlier scan whose MS order is 1, using getMSOrderForScanNumber, and read that scan by its linear index. The start index is clamped to the last scan, and the walk stops at getInitialScanIndex().

Only if no earlier MS1 scan exists do I fall back to the old call, getSpectrum(scanIndex, 0). That keeps the method from ever returning something callers have not seen before, such as null, in the one case where nothing better is known.

I also add a public getAccordingMS1ScanIndex that gives the survey scan as a linear index, so a caller can pass it on to getRT or getMSOrder. With the event form it returns getLinearIndex(0, scanIndex). With a linear index it translates and then looks up event 0 of that cycle. If translation fails it uses the same backward walk. It returns -1 when nothing is found.

I considered making getAccordingMS1Scan use the backward walk everywhere and drop translateIndex. The walk assumes the survey scan always comes before its dependent scans in chronological order. The cycle lookup does not assume that, and it agrees with how the event form already works. Keeping translateIndex as the main path and the walk as the fallback keeps both forms consistent.

Some edge cases remain. A file where translateIndex fails everywhere gives an empty table, so every event-form lookup in the new overloads throws, while linear lookups behave as before. A cycle without an event 0 gives -1 from getAccordingMS1ScanIndex, while getAccordingMS1Scan in the event form still reads event 0 as it always has. The class header and the getAccordingMS1Scan summary no longer describe the behaviour, so both comments need rewriting.

A test should pin down a few things. For every linear index i with a successful translation, getLinearIndex applied to the two values from getOriginalIndex(i) must return i. getRT(517, 2) must equal getRT(2000) for the example scan. getAccordingMS1Scan(2000) must equal getSpectrum(517, 0), and getAccordingMS1ScanIndex(2000) must equal getLinearIndex(0, 517). getRT(5, 99) on a pair that does not exist must throw ArgumentOutOfRangeException. The constructor call in DataManager is untouched and keeps working.

@@ -4,7 +4,9 @@
  * opens the file, sets up chronological ordering, and builds a feature detector and a peak
  * detector from pairs of tolerances. ChangePeakDetector later swaps the peak detector in place.
  * Scan access can take a scan event besides the scan index, and getOriginalIndex maps a linear
- * index back to that event and index pair. Close releases the utility.
+ * index back to that event and index pair, while getLinearIndex maps a pair to its linear index.
+ * MS order, retention time and centroid checks accept either form, and the survey scan of a linear
+ * index is looked up in that scan's own cycle. Close releases the utility.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private string expName;
         private DDAMS1FeatureDetector featureDetector;
         private DoubleMSPeakDetector peakDetector;
+        // Maps an (event, index) pair to its linear scan index; filled on first use by buildLinearIndexTable.
+        private Dictionary<Tuple<int, int>, int> linearIndexTable;
 
         /// <summary>
         /// Each tolerance is a ppm value plus an absolute intercept. The ppm value is divided by
@@ -62,6 +66,14 @@
         }
 
         /// <summary>
+        /// Event-aware form of getMSOrder, following the same event rule as getSpectrum. Throws an
+        /// ArgumentOutOfRangeException when the event and index pair names no scan.
+        /// </summary>
+        public int getMSOrder(int scanIndex, int scanEvent) {
+            return util.getMSOrderForScanNumber(resolveLinearIndex(scanIndex, scanEvent));
+        }
+
+        /// <summary>
         /// A negative scanEvent, which is the default, uses the lookup by index alone. A value of 0
         /// or more is passed first, ahead of the index.
         /// </summary>
@@ -77,6 +89,14 @@
         }
 
         /// <summary>
+        /// Event-aware form of getRT, following the same event rule as getSpectrum. Throws an
+        /// ArgumentOutOfRangeException when the event and index pair names no scan.
+        /// </summary>
+        public double getRT(int scanIndex, int scanEvent) {
+            return util.getRTFromScanNumber(resolveLinearIndex(scanIndex, scanEvent));
+        }
+
+        /// <summary>
         /// Uses the same event rule as getSpectrum: with an event of 0 or more, the event is passed
         /// before the index.
         /// </summary>
@@ -88,11 +108,37 @@
         }
 
         /// <summary>
-        /// Ignores the given scanEvent and always reads event 0 at the same scan index, through
-        /// getSpectrum's two-argument branch.
+        /// Returns the survey scan (event 0) of the cycle the given scan belongs to. With an event of
+        /// 0 or more, scanIndex already is the index within an event, so event 0 is read at that index.
+        /// With a negative event, scanIndex is linear: it is translated to its cycle first, and if that
+        /// fails the nearest earlier scan of MS order 1 is read. If neither works, event 0 at the given
+        /// number is read as a last resort.
         /// </summary>
         public double[,] getAccordingMS1Scan(int scanIndex, int scanEvent = -1) {
+            if (scanEvent > -1)
+                return getSpectrum(scanIndex, 0);
+            int cycleIndex, translatedEvent;
+            if (util.translateIndex(scanIndex, out cycleIndex, out translatedEvent))
+                return getSpectrum(cycleIndex, 0);
+            int ms1Index = findPrecedingMS1Index(scanIndex);
+            if (ms1Index > -1)
+                return getSpectrum(ms1Index);
             return getSpectrum(scanIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the linear index of the survey scan that belongs to the given scan, under the same
+        /// event rule as getSpectrum, or -1 if none is found. The survey scan is event 0 of the same
+        /// cycle; when a linear index cannot be translated, the nearest earlier scan of MS order 1 is
+        /// taken instead.
+        /// </summary>
+        public int getAccordingMS1ScanIndex(int scanIndex, int scanEvent = -1) {
+            if (scanEvent > -1)
+                return getLinearIndex(0, scanIndex);
+            int cycleIndex, translatedEvent;
+            if (util.translateIndex(scanIndex, out cycleIndex, out translatedEvent))
+                return getLinearIndex(0, cycleIndex);
+            return findPrecedingMS1Index(scanIndex);
         }
 
         public string getVendor() {
@@ -142,12 +188,47 @@
                 return new List<int> { -1, -1 };
         }
 
+        /// <summary>
+        /// The inverse of getOriginalIndex: takes the event first and the index second and returns
+        /// the linear scan index, or -1 when no scan carries that pair.
+        /// </summary>
+        public int getLinearIndex(int scanEvent, int scanIndex) {
+            if (linearIndexTable == null)
+                buildLinearIndexTable();
+            int linearIndex;
+            if (linearIndexTable.TryGetValue(Tuple.Create(scanEvent, scanIndex), out linearIndex))
+                return linearIndex;
+            return -1;
+        }
+
+        private void buildLinearIndexTable() {
+            Dictionary<Tuple<int, int>, int> table = new Dictionary<Tuple<int, int>, int>();
+            int numberOfScans = util.getNumberOfScans();
+            for (int linearIndex = 0; linearIndex < numberOfScans; linearIndex++) {
+                int scanIndex, scanEvent;
+                if (!util.translateIndex(linearIndex, out scanIndex, out scanEvent))
+                    continue;
+                Tuple<int, int> key = Tuple.Create(scanEvent, scanIndex);
+                if (!table.ContainsKey(key))
+                    table.Add(key, linearIndex);
+            }
+            linearIndexTable = table;
+        }
+
         public double GetPrecursorWindowID(int scanIndex) {
             return 0.0;
         }
 
         public bool isCentroided(int scanIndex) {
             return util.isCentroid(scanIndex);
+        }
+
+        /// <summary>
+        /// Event-aware form of isCentroided, following the same event rule as getSpectrum. Throws an
+        /// ArgumentOutOfRangeException when the event and index pair names no scan.
+        /// </summary>
+        public bool isCentroided(int scanIndex, int scanEvent) {
+            return util.isCentroid(resolveLinearIndex(scanIndex, scanEvent));
         }
 
         /// <summary>
@@ -178,5 +259,30 @@
         public bool isMRM() {
             return util.isMRM();
         }
+
+        /// <summary>
+        /// A negative scanEvent means scanIndex already is linear and it is returned unchanged.
+        /// Otherwise the pair is looked up, and a pair that names no scan is rejected.
+        /// </summary>
+        private int resolveLinearIndex(int scanIndex, int scanEvent) {
+            if (scanEvent < 0)
+                return scanIndex;
+            int linearIndex = getLinearIndex(scanEvent, scanIndex);
+            if (linearIndex < 0)
+                throw new ArgumentOutOfRangeException("scanIndex", "No scan with event " + scanEvent + " and index " + scanIndex + " exists in " + rawPath + ".");
+            return linearIndex;
+        }
+
+        /// <summary>
+        /// Walks back from the given linear index to the nearest scan of MS order 1, or returns -1.
+        /// </summary>
+        private int findPrecedingMS1Index(int linearScanIndex) {
+            int start = Math.Min(linearScanIndex, util.getNumberOfScans() - 1);
+            for (int i = start; i >= getInitialScanIndex(); i--) {
+                if (util.getMSOrderForScanNumber(i) == 1)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
